A rolling notice knows how often it should be shown, but not how often it has been. Whatever displays it has to keep that count itself, so a notice interrupted partway can only start over or be dropped. Please let a notice keep track of its own showings: count one, tell how many have been counted and how many are still owed, say whether it is finished, and start over on request. Giving it a new number of times, or reading it again, should also start the count over. The encoded message must stay exactly as it is.

The class today holds two values, _message and _times, and its summary calls it a rolling notice shown Times times. That is a total and nothing else. Nothing next to those two fields records progress, so once a display starts working through the showings, the notice itself looks the same after the second one as it did before the first.

The need follows from how the number is used. ContextPanel keeps a queue of these notices and hands currentRollMessage.Times to a coroutine as a plain int. The count of showings then probably lives in that coroutine and goes away with it. If the panel closes partway, whoever picks the notice up again has only Times to go by, and that still names the full total.

Take a notice with Times 3 that has been shown once and is then interrupted. Under the present lines the only number to ask for is Times, which gives 3, so resuming means three more showings and four in all. With the new members, one call to CountShowing makes ShownTimes 1 and RemainingTimes 2, and IsFinished is false. Two more calls bring RemainingTimes to 0 and IsFinished to true, and a fourth call returns false and leaves ShownTimes at 3.

The tempting shortcut is to lower Times after each showing, since it has a public setter and needs no new code. I don't want that. It destroys the total, so nobody can say afterwards how often the notice was meant to run, and starting over becomes impossible. The setter also marks field 2 in memberSets on every assignment, so a display detail would leak into the state that encoding depends on. A separate private _shownTimes avoids both problems.

Another option is to leave the counting to the panel, keyed by notice. That puts the rule for what is still owed in every place that shows one, while the total it is measured against sits here. The rule is a subtraction and a bound, and it belongs beside the number it uses.

Times can be zero or negative; TestPanel, for one, fills it straight from int.Parse. RemainingTimes therefore compares before subtracting and returns 0 whenever _times is not above _shownTimes. With Times at -2 and nothing counted it gives 0, not -2, and the notice counts as finished at once. A freshly constructed notice whose Times was never set behaves the same way. I leave the value of Times itself alone, because callers that read it should get what was put in.

CountShowing refuses to go past the total and says so through its return value. That keeps ShownTimes from exceeding a positive Times, and it gives a caller a cheap signal that it asked once too often. I mean it to be called when a showing has run to its end, so a showing that is cut off halfway stays owed. The comment states this, because calling it at the start would work just as well mechanically but would lose the interrupted showing.

Assigning Times has to start the count over. If two of ten showings are counted and someone then sets Times to 2, keeping the old count would make the notice finished without a single showing under the new number. Resetting in the setter gives RemainingTimes 2 instead. Assigning the same number again also resets, which is the simpler rule to explain. Assigning only Message does not touch the count, since a corrected text is still the same run of showings.

Reading needs its own reset. Decoded input may carry no Times, and then nothing in the decoding loop has a reason to assign it, while the instance may have been used before. The comment on ClearArray says that absent fields are not reset, so the old Times survives such a read. The count should not: the content has just been read anew, and any showings counted earlier belong to the previous content. I put the reset at the top of ReadFrom, next to the ClearArray call, so it holds whatever fields follow. ClearArray stays empty, but its comment has to say that it speaks of Message and Times only, or it would be wrong about _shownTimes.

The encoded form must not change, because the other side may rely on it. The count gets no field number and no mark in memberSets, and the writing code is untouched; only its comment now says that Times goes out as it was set and that the count is left out. A notice written halfway through its showings therefore arrives with its full total, which is what existing receivers get today. ShownTimes is read-only from outside, so progress moves only through CountShowing and the resets.

There is one thing to check before a panel starts using this. ContextPanel starts the coroutine with Times both for promptbox and for TopPlateText. If the two ever run for the same notice, only one of them should call CountShowing, or each showing counts twice. The same care applies to one instance placed in the queue twice, since both entries share a count. Existing code that only passes Times along needs no change and sees no difference.

A test should pin the Times 3 sequence, including the refused fourth call, and the zero and negative totals, where CountShowing returns false straight away. It should check that setting Times, RestartShowing and a read without Times each bring ShownTimes back to 0, and that setting Message does not. The last case worth having is that the bytes written before and after a counted showing are identical, because that is the promise other programs depend on.

@@ -10,11 +10,14 @@
 
 namespace Proto.GameModel {
 	/// <summary>
-	/// A rolling notice shown Times times.
+	/// A rolling notice shown Times times. It also counts its own showings, so that a display that
+	/// was interrupted can go on with the ones still owed. That count is local and is never part of
+	/// the encoded message.
 	/// </summary>
 	public class RollMessageData : ProtoObject {
 		private string _message;
 		private int _times;
+		private int _shownTimes;
 		
 		public string Message {
 			get {
@@ -35,6 +38,8 @@
 			}
 			set {
 				_times = value;
+				// Showings counted against the old number say nothing about the new one.
+				_shownTimes = 0;
 				if (!memberSets.ContainsKey(2)) {
 					memberSets[2] = 1;
 				} else {
@@ -42,6 +47,55 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Showings counted since Times was last set, the notice was last read or RestartShowing
+		/// was last called. Setting Message alone leaves it as it is.
+		/// </summary>
+		public int ShownTimes {
+			get {
+				return _shownTimes;
+			}
+		}
+		/// <summary>
+		/// Showings still owed; for example, Times 3 with one showing counted gives 2. It is never
+		/// below 0, even when Times is negative.
+		/// </summary>
+		public int RemainingTimes {
+			get {
+				if (_times <= _shownTimes) {
+					return 0;
+				}
+				return _times - _shownTimes;
+			}
+		}
+		/// <summary>
+		/// True when no showing is owed, which is so from the start when Times is 0 or negative.
+		/// </summary>
+		public bool IsFinished {
+			get {
+				return RemainingTimes == 0;
+			}
+		}
+
+		/// <summary>
+		/// Counts one showing. Call it when a showing has run to its end, so that one cut off
+		/// halfway stays owed. Returns false and counts nothing if the notice is already finished.
+		/// </summary>
+		public bool CountShowing() {
+			if (IsFinished) {
+				return false;
+			}
+			_shownTimes++;
+			return true;
+		}
+
+		/// <summary>
+		/// Forgets the counted showings, so that all Times showings are owed again.
+		/// </summary>
+		public void RestartShowing() {
+			_shownTimes = 0;
+		}
+
 		public override void ReadFrom(byte[] bytes, int index, int count) {
 			using (System.IO.MemoryStream stream = new System.IO.MemoryStream(bytes, index, count)) {
 				ReadFrom(stream);
@@ -56,6 +110,8 @@
 
 		public void ReadFrom(ProtoReader reader) {
 			this.ClearArray();
+			// Input without field 2 never reaches the Times setter, so the count is reset here.
+			RestartShowing();
 			int fieldHeader;
 			while ((fieldHeader = reader.ReadFieldHeader()) != 0) {
 				switch (fieldHeader) {
@@ -82,6 +138,8 @@
 		/// <summary>
 		/// A Message that is marked but null is skipped because there is no string to write, so a
 		/// reader then sees no field 1 at all.
+		/// Times is written as it was set, however many showings have been counted; the count
+		/// itself is not written.
 		/// </summary>
 		public void WriteTo(ProtoBuf.ProtoWriter writer) {
 			if (this.memberSets.ContainsKey(1)) {
@@ -117,7 +175,8 @@
 		}
 		
 		/// <summary>
-		/// Empty, so ReadFrom never resets fields that the input does not contain.
+		/// Empty, so ReadFrom never resets Message or Times when the input does not contain them.
+		/// The count of showings is no protobuf field; ReadFrom resets it separately.
 		/// </summary>
 		private void ClearArray() {
 		}
